The typemask dialog shows 32 bit checkboxes, but the only way to change them is one click per bit. Common cases take far too many clicks: setting a mask to "every type" means ticking 32 boxes, and starting a mask from scratch means unticking every bit that is set. Please add a way to tick all bits or clear all bits in one step, inside the dialog and next to OK and Cancel. Neither action should close the dialog. The value written back to the text fields must still be the decimal mask of the ticked bits, exactly as today.

The dialog is a fixed-size form. It holds a CheckedListBox with 32 items, labelled "0" to "31", and an OK and a Cancel button. TypeMaskValue builds its result by OR-ing `1u << i` for each index in CheckedIndices. Its setter walks indices 0 to 31 and ticks each item whose bit is set in the incoming value. CheckOnClick is on, so one click toggles one bit. That click is the only editing action the form offers.

The gap is bulk editing. A typemask is often either "everything" or "almost nothing". With the current lines, changing a mask of 5 to 4294967295 takes 30 separate clicks. Clearing a mask like 0xFFFF0000 takes 16. Nothing in the form sets or clears several items at once. The caller opens the dialog with the parsed text-field value and writes `tm.TypeMaskValue.ToString()` back afterwards, so every bit the user wants changed must be clicked by hand.

I want two more buttons, "All" and "None", in the empty strip to the left of OK and Cancel. OK sits at x 184 and Cancel at x 264, both at y 160, and both use the default button size. Below the list box there are 176 pixels of free width to the left of OK. Two default-sized buttons at x 8 and x 88 fit there without overlap, on the same row as the existing pair. The client size and the list box can stay as they are.

One alternative the code suggests is to reuse the TypeMaskValue setter from the click handlers, assigning `0xFFFFFFFFu` or `0u`. That would work, but it ties the handlers to the bit arithmetic when all they want is a uniform tick state. A small private helper, SetAllChecked, reads more plainly: it loops over `checkedListBox1.Items.Count` and calls SetItemChecked with one boolean. Counting the items instead of hard-coding 32 keeps the helper correct if the list's length ever differs from the setter's loop, though today both are 32. The setter itself stays untouched.

Another alternative is an "Invert" button. It is useful, but a third default-width button does not fit left of OK without moving the existing buttons or growing the form. All and None cover the common cases, so I leave layout that already works alone.

The new buttons must not close the dialog. OK and Cancel close it through their DialogResult values, and the form's AcceptButton and CancelButton point at them. A Button's DialogResult defaults to None, so I simply leave it unset on the new buttons, and clicking them only changes the checkboxes. Enter and Escape still go to OK and Cancel because AcceptButton and CancelButton stay the same.

The wiring follows the designer's own style. I add two fields beside ok and cancel and construct them next to the other two in InitializeComponent. Each gets a block setting Location, Name, TabIndex and Text, plus a Click subscription written as `new System.EventHandler(...)` the way the designer emits it. Both go into the Controls.AddRange array. Otherwise they are created but never shown. The existing controls keep their TabIndex values 0, 1 and 2, and the new buttons take 3 and 4. That keeps the current tab order for anyone used to it and puts the bulk buttons at the end.

The class summary currently describes the form only as a bit-per-item editor. I extend it by one line to mention the buttons, so the comment still describes the whole form.

Some example values. A caller sets TypeMaskValue to 5, so items 0 and 2 are ticked. Under the present lines, OK without further clicks returns 5. Under the new lines, clicking All ticks all 32 items, and the getter ORs `1u << 0` through `1u << 31`, which gives 4294967295. That is what `ToString()` writes back to detectTypemask or occludeTypemask. Clicking None instead leaves CheckedIndices empty and the getter returns 0. A value of 4294967295 followed by None and one click on item 3 returns 8. Shifting by 31 on an unsigned literal is well defined, so the top bit contributes 2147483648 with no sign issue. `UInt32.Parse` on the caller's side accepts 4294967295, so the round trip through the text fields keeps working.

Cancel is an edge case. If the user clicks All and then Cancel, the checkboxes change but the dialog closes with DialogResult.Cancel. The caller probably only reads TypeMaskValue after an OK result, as it would for any per-bit edit, so bulk changes are discarded the same way single clicks are. I still need to check that against the calling code, but the new buttons do not change that behaviour either way. Repeated clicks are harmless: All on an already-full list sets every item to checked again, and SetItemChecked with the same state changes nothing visible.

A test should pin down three things. The getter returns 4294967295 after All whatever the starting value, and 0 after None. The dialog stays open after either button, meaning DialogResult is still None. Per-bit toggling after a bulk action still combines correctly, for example None then ticking items 0 and 31 gives 2147483649. A layout check that the new buttons do not overlap OK would also catch someone later widening them carelessly.

@@ -4,11 +4,14 @@
 namespace NeroSensorConfig {
 	/// <summary>
 	/// Edits a 32-bit typemask as its bits: item i of the list is bit i, ticked when the bit is set.
+	/// The All and None buttons tick or clear every bit at once without closing the dialog.
 	/// </summary>
 	public class TypeMask : System.Windows.Forms.Form {
 		private System.Windows.Forms.CheckedListBox checkedListBox1;
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
+		private System.Windows.Forms.Button selectAll;
+		private System.Windows.Forms.Button selectNone;
 
 		/// <summary>
 		/// Required designer variable.
@@ -35,6 +38,21 @@
 		}
 
 		/// <summary>
+		/// Ticks or clears every bit in the list.
+		/// </summary>
+		private void SetAllChecked(bool isChecked) {
+			for (int i = 0; i < checkedListBox1.Items.Count; i++) checkedListBox1.SetItemChecked(i, isChecked);
+		}
+
+		private void selectAll_Click(object sender, System.EventArgs e) {
+			SetAllChecked(true);
+		}
+
+		private void selectNone_Click(object sender, System.EventArgs e) {
+			SetAllChecked(false);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
@@ -55,6 +73,8 @@
 			this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
+			this.selectAll = new System.Windows.Forms.Button();
+			this.selectNone = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// checkedListBox1
@@ -83,6 +103,22 @@
 			this.cancel.TabIndex = 2;
 			this.cancel.Text = "Cancel";
 			// 
+			// selectAll
+			// 
+			this.selectAll.Location = new System.Drawing.Point(8, 160);
+			this.selectAll.Name = "selectAll";
+			this.selectAll.TabIndex = 3;
+			this.selectAll.Text = "All";
+			this.selectAll.Click += new System.EventHandler(this.selectAll_Click);
+			// 
+			// selectNone
+			// 
+			this.selectNone.Location = new System.Drawing.Point(88, 160);
+			this.selectNone.Name = "selectNone";
+			this.selectNone.TabIndex = 4;
+			this.selectNone.Text = "None";
+			this.selectNone.Click += new System.EventHandler(this.selectNone_Click);
+			// 
 			// TypeMask
 			// 
 			this.AcceptButton = this.ok;
@@ -90,6 +126,8 @@
 			this.CancelButton = this.cancel;
 			this.ClientSize = new System.Drawing.Size(352, 192);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.selectNone,
+																		  this.selectAll,
 																		  this.cancel,
 																		  this.ok,
 																		  this.checkedListBox1});
